A crack in the ground currently appears at its full length the instant it is fired, so it reads as a decal switched on and not as ground tearing. Make every crack, burning or electric, open quickly from its middle out to both ends, finishing well before it begins to thin out, however short its life. On a fulgurite, bolts should only jump along the stretch that has already opened. Once a crack is fully open, its shape, width, lifetime and bolts should be as they are now, and existing callers should need no changes.

Today Lay fills pts with the zigzag, copies the whole array into scratch and hands it to the LineRenderer in one go. The line therefore has its final length on the very first frame. The only thing Update animates afterwards is the width, which shrinks over the second half of the life. The burn-down is gradual but the start is a pop, and the start is the part that should sell the hit.

I want the tear to be something the crack works out from its own age. Lay still decides the complete shape in pts, with the same random lean and kinks, and a new method, Tear, decides how much of that shape is drawn. It keeps one number, reach: how many points out from the middle the crack has opened. With nine points the middle index is 4, so reach runs up to 4. Every point within reach sits at its laid position, and every point beyond it waits at the tip on its own side, which slides along the segment being opened.

Two alternatives suggest themselves. Raising positionCount as the crack grows would break the fixed count set up when the object is created, and whatever burns along the line may well lean on that count. Scaling all the points towards the centre is simpler, but the kinks would then slide over the ground and the line would leave the surface heights each point was given. Uncovering a path that is already laid keeps the visible part still, which is how a tear ought to look.

I start reach at 1 and not at 0. At 0 all nine points would coincide and the line would have no length, an awkward thing to hand to a renderer or to the fire on it. At 1 the points at 3, 4 and 5 are in place from the first draw, a short stub around the middle. Points past the tip do still share a position while the crack opens, and the RopeFire probably follows the line's positions as they change. Both deserve a look in play, with a burning crack as well as an electric one.

The opening time is 0.14 seconds, capped at a quarter of the life. The cap matters because Lay accepts lives down to 0.2 seconds, where the tear then takes 0.05. Since thinning only starts at half the life, the two never overlap. Lay has to call Tear after total is set, because the cap depends on it, and that call also resets reach for a crack that comes back from the pool half open.

Take a fulgurite lasting 0.7 seconds, one of the two durations it is fired with. At an age of 0.07 seconds the present lines show all nine points. With the new ones reach is 2.5, so points 2 to 6 are in place, while 0 and 1 wait halfway between points 2 and 1, and 7 and 8 mirror them. From 0.14 seconds on reach is 4 and the positions sent are exactly pts. Update then stops calling Tear, so an open crack costs no further position writes.

Bolts need the same limit. arcTimer starts at zero, so the first bolt fires on the first Update and may currently run between any neighbouring points, including ones the tear has not reached. I take the whole part of reach and pick only between the points that far either side of the middle. At reach 2.5 the start falls in 2 to 5 and the end never passes 6. At reach 4 the start falls in 0 to 7 and the end is held at 8, which are today's bounds.

A test should pin three things: straight after Lay, points 0 to 3 share one position and points 5 to 8 another; once the opening time has passed, the line's positions equal pts; and a single long frame that jumps past the opening time still leaves the crack fully open, which holds because Mathf.Lerp clamps. The comment beside positionCount credits Lay with writing the positions, so it has to name Tear instead.

@@ -11,6 +11,10 @@
         /// <summary>The cracks the kit keeps burning at once: the oldest burns out if a seventh is lit.</summary>
         public const int MaxCracks = 6;
         const int Points = 9;
+        /// <summary>The middle point, where the tear starts; also how many points lie on each side of it.</summary>
+        const int Mid = Points / 2;
+        /// <summary>How long a crack takes to tear open from its middle to its ends.</summary>
+        const float TearSeconds = 0.14f;
 
         static readonly List<GraveCrack> Active = new List<GraveCrack>();
         static readonly Vector3[] scratch = new Vector3[Points];
@@ -21,6 +25,8 @@
         RopeFire fire;
         readonly Vector3[] pts = new Vector3[Points];
         float life, total, width, arcTimer;
+        // How many points out from the middle the crack has torn, up to Mid when it is fully open.
+        float reach;
         int tier;
         bool zap;
 
@@ -69,7 +75,7 @@
             var c = go.AddComponent<GraveCrack>();
             c.line = go.AddComponent<LineRenderer>();
             c.line.useWorldSpace = true;
-            // The point count is fixed; Lay always writes exactly this many positions.
+            // The point count is fixed; Tear always writes exactly this many positions.
             c.line.positionCount = Points;
             c.line.numCapVertices = 2;
             c.line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -114,8 +120,6 @@
                 if (World.TryGround(p, at.y + 0.5f, out float floor)) p.y = floor;
                 pts[i] = p + Vector3.up * 0.04f;
             }
-            pts.CopyTo(scratch, 0);
-            line.SetPositions(scratch);
             line.sharedMaterial = Prims.UnlitMat(glow);
             width = w;
             line.widthMultiplier = w;
@@ -123,6 +127,27 @@
             // dividing by zero.
             life = total = Mathf.Max(0.2f, seconds);
             arcTimer = 0f;
+            // Needs total, and starts a reused crack closed again.
+            Tear(0f);
+        }
+
+        /// <summary>Draws as much of the laid crack as has torn open at this age, from the middle out to both ends.</summary>
+        void Tear(float age)
+        {
+            // Never more than a quarter of the life, so a short crack is open before it starts to thin.
+            float opening = Mathf.Min(TearSeconds, total * 0.25f);
+            // Starts one point out, so the line always has some length.
+            reach = Mathf.Lerp(1f, Mid, age / opening);
+            int whole = (int)reach;
+            for (int i = 0; i < Points; i++)
+            {
+                int off = i - Mid;
+                if (Mathf.Abs(off) <= reach) { scratch[i] = pts[i]; continue; }
+                // Points the tear has not got to yet wait at its tip on their own side.
+                int side = off < 0 ? -1 : 1;
+                scratch[i] = Vector3.Lerp(pts[Mid + side * whole], pts[Mid + side * (whole + 1)], reach - whole);
+            }
+            line.SetPositions(scratch);
         }
 
         void Update()
@@ -131,6 +156,7 @@
             if (dt <= 0f) return;
             life -= dt;
             if (life <= 0f) { End(); return; }
+            if (reach < Mid) Tear(total - life);
             // Thin out as it burns down, not just at the end.
             line.widthMultiplier = width * Mathf.Clamp01(life / (total * 0.5f));
             if (!zap) return;
@@ -139,10 +165,13 @@
             // Bolts come every 0.12 seconds at tier 1 and every 0.05 at tier 5.
             arcTimer = Mathf.Lerp(0.12f, 0.05f, (tier - 1) / 4f);
             // A bolt from one point of the line to one of the next two.
-            int a = Random.Range(0, Points - 1);
+            // Only points the tear has already reached count.
+            int open = (int)reach;
+            int last = Mid + open;
+            int a = Random.Range(Mid - open, last);
             using AttackFx.Scope j = AttackFx.Begin();
             ZapArc.Play(pts[a] + Vector3.up * 0.04f,
-                pts[Mathf.Min(Points - 1, a + 1 + Random.Range(0, 2))] + Vector3.up * 0.04f,
+                pts[Mathf.Min(last, a + 1 + Random.Range(0, 2))] + Vector3.up * 0.04f,
                 GraveLooks.Arc(tier), 0.07f, 0.03f + 0.008f * tier);
         }
     }
